SetLuciferData trusts LuciferPlayerNo without checking it. The field starts at 0, so calling it before any last-boss stage overwrites player 0's battler with the last boss. RemoveAIUser also never updates the index. After the last-boss wave is cleared, it still points at a slot that is gone or now belongs to another enemy, such as the Berunaru boss. Rebuilding the last boss should only ever touch the pair the last-boss branch placed. When no such pair exists, the call should leave battlers, team cost and BGM alone.

SetLuciferData works entirely through LuciferPlayerNo. It assigns Battler[LuciferPlayerNo] a fresh GetBattler(94, LuciferPlayerNo) and gives it boss settings. It sets team 3's cost to 9999 while it revives dead AI battlers, then sets the cost to 500 per index. Finally it switches the map BGM to 25. Nothing in it asks whether that index still holds the last boss. The only writer of the field is the last-boss branch of SetAIUser, which stores sn there. Before that branch runs, the field has its initializer value of 0. The file's own header and field comments call this out: SetLuciferData "would act on index 0".

Index 0 is the first user's slot, normally a human player. Game_Stage is recreated with a new instance when a game starts and again after the result scene, so each new run begins with LuciferPlayerNo back at 0. Any call to SetLuciferData before that run reaches LastBossStageCount does real damage. It replaces the human's battler with a type 94 boss, gives it AI, bBossFlag and invincibility, and rewrites the team cost. It also restarts the music.

The second half of the problem is RemoveAIUser. Between stages, the game system calls it to strip every AI pair. It removes the first AI battler and the user at the same index, then recurses. It never looks at LuciferPlayerNo. Once the last-boss stage is over and its pairs are removed, the index still names the old slot. That slot is now either past the end of both lists, where SetLuciferData would throw, or it belongs to whatever SetAIUser appends next. Take three human users and the default stage numbers. The last-boss stage puts Lucifer at index 3 and wolves at 4 to 6. After RemoveAIUser the lists are back to three entries. The Berunaru stage then reads sn = User.Count = 3 and places the Berunaru boss at index 3, exactly where LuciferPlayerNo still points. A SetLuciferData call on that stage would throw away the Berunaru battler and put a type 94 battler in its place.

The fix has two parts: the index must say truthfully whether a last boss exists, and SetLuciferData must refuse to act when it does not. I change the initializer to -1, which no list index can equal. That means "no last boss placed" for a fresh Game_Stage, with no change to the constructor. In RemoveAIUser, just before a pair is cut at num, I adjust the index. If num equals LuciferPlayerNo, the last boss itself is leaving, so the field becomes -1. If num is smaller, every later entry shifts down by one, so the field is decremented to keep following the boss. Both lists are cut at the same index, so one adjustment covers users and battlers alike.

In SetLuciferData I add an early return in front of the rebuild. It returns when the index is negative or not below the count of either list. It returns when the battler or user there is null, since departed users leave null slots. It also returns when the user's TeamID is not 3 or the battler's AI.AI_MODE is false. Human battlers are probably never in AI mode, since RemoveAIUser relies on AI_MODE to tell enemies from players. So even a stale 0 from somewhere else cannot turn a human into the last boss. The early return comes before every side effect, so cost, revivals and BGM stay untouched when there is nothing to rebuild.

I considered keeping the default of 0 and relying only on the identity check in SetLuciferData. That is not enough. At the Berunaru stage the stale slot holds an AI battler on team 3 with bBossFlag set, and it would pass every such test. The index has to be maintained where pairs are removed, and RemoveAIUser is the only place in this class that removes them.

I also considered clearing the field at the start of SetAIUser. That would lose the boss if SetAIUser were ever called while the last-boss wave was still present. It would also leave the field wrong between a removal and the next wave. Tracking removals is exact and costs at most two comparisons per removed pair.

The adjustment needs care inside the recursion. Each call removes one AI pair at most. Once LuciferPlayerNo is -1, no num from zero upward equals it or is smaller than it, so later removals of the wolves leave it at -1. With the usual layout, no AI pairs sit before the boss, because the previous wave was already stripped. The decrement rarely fires, but it keeps the field correct if one ever does.

Under the new code the normal path behaves exactly as before. With three users, LuciferPlayerNo is 3, the slot holds an AI battler on team 3, and SetLuciferData rebuilds it. Boss HP is 1000 + 3 * 200 = 1600 and the final cost is 500 * 3 = 1500, the same as today. With a fresh Game_Stage and no last boss, the old code rebuilds battler 0. The new code sees -1 and returns. At the Berunaru stage after a cleared last-boss stage, the old code would overwrite the boss at index 3. The new code finds LuciferPlayerNo at -1 and returns.

Several comments become false and need mending. The header says the index is 0 until the branch runs. The field's summary says the same. The SetLuciferData summary promises an unconditional replace. The RemoveAIUser summary should mention that it keeps LuciferPlayerNo in step. The remark at the assignment in SetAIUser should note that RemoveAIUser clears the field again.

One caller-visible difference remains. Code elsewhere that reads LuciferPlayerNo now sees -1 rather than 0 outside the last-boss stage. Sprite_Master calls SetLuciferData and probably compares a battler against this index rather than indexing with it unguarded. That still has to be checked, but a comparison against -1 simply never matches, which is the right answer when no last boss exists.

A test should build a stage with a few human users and call SetLuciferData on a fresh Game_Stage. It should assert that battler 0, team 3's cost and the map BGM are unchanged. It should then run SetAIUser at LastBossStageCount and check that SetLuciferData rebuilds exactly the slot at User.Count-on-entry. After that, RemoveAIUser should leave LuciferPlayerNo at -1, and a Berunaru-stage setup followed by SetLuciferData should keep the Berunaru battler intact.

@@ -5,7 +5,8 @@
  * constructor picks the stages at which boss warnings fire. EnemyStageSetup passes the current
  * stage count to SetAIUser for three game styles, and SetAIUser chooses between a boss appearance,
  * the last-boss wave and a regular wave by stage and difficulty. SetLuciferData works on the index
- * that SetAIUser's last-boss branch stores in LuciferPlayerNo, which is 0 until that branch runs.
+ * that SetAIUser's last-boss branch stores in LuciferPlayerNo. That index is -1 until the branch
+ * runs and again once RemoveAIUser has taken the last boss out, and SetLuciferData does nothing then.
  */
 using System;
 
@@ -56,11 +57,12 @@
 		public int AojiruBossAppear_StageCount = -1;
 		
 		/// <summary>
-		/// Index of the last boss in both lists. SetAIUser writes it in its last-boss branch, and
-		/// SetLuciferData rebuilds the battler at this index, so before that branch runs
-		/// SetLuciferData would act on index 0.
-		/// </summary>
-		public int LuciferPlayerNo = 0;
+		/// Index of the last boss in both lists, or -1 while no last boss is placed. SetAIUser writes
+		/// it in its last-boss branch, RemoveAIUser moves it down as pairs before it are cut and sets
+		/// it back to -1 when the last boss itself is removed, and SetLuciferData rebuilds the
+		/// battler at this index only while it still names that AI pair.
+		/// </summary>
+		public int LuciferPlayerNo = -1;
 		/// <summary>
 		/// With these defaults the last-boss stage comes one stage before the Berunaru stage.
 		/// SetAIUser checks both only after the three randomly placed bosses.
@@ -110,7 +112,9 @@
 		/// look for the next one. The recursion is needed because removing an item from a list
 		/// during foreach invalidates the enumerator; the break leaves that enumerator before it is
 		/// used again. num counts every entry, the null slots of users who left included, so it is
-		/// the AI battler's own index.
+		/// the AI battler's own index. LuciferPlayerNo is kept on the last boss while pairs before
+		/// it are cut, and becomes -1 when the last boss's own pair is removed, so it never names a
+		/// slot that now holds another user.
 		/// </summary>
 		public void RemoveAIUser()
 		{
@@ -121,6 +125,16 @@
 				{
 					if (b.AI.AI_MODE)
 					{
+						// The last boss's index follows the shift, or is cleared when the last
+						// boss itself is the pair being removed.
+						if (num == LuciferPlayerNo)
+						{
+							LuciferPlayerNo = -1;
+						}
+						else if (num < LuciferPlayerNo)
+						{
+							LuciferPlayerNo--;
+						}
 						// Both lists are cut at the same index so the users and battlers after it
 						// still line up.
 						BDF.Game_Battlers.Battler.RemoveAt(num);
@@ -349,10 +363,26 @@
 		/// <summary>
 		/// Replaces the battler at LuciferPlayerNo, rather than appending one, with a new battler
 		/// from GetBattler(94, ...) and gives it boss settings. The user entry at that index is
-		/// left unchanged.
+		/// left unchanged. When LuciferPlayerNo does not name an AI pair on team 3 in both lists,
+		/// nothing is done: no battler, team cost or BGM is touched.
 		/// </summary>
 		public void SetLuciferData()
 		{
+			// -1 or a stale index means no last boss is placed, so no other user's battler is
+			// rebuilt.
+			if ((LuciferPlayerNo < 0) || (LuciferPlayerNo >= BDF.Game_Battlers.Battler.Count) || (LuciferPlayerNo >= BDF.Game_Users.User.Count))
+			{
+				return;
+			}
+			if ((BDF.Game_Battlers.Battler[LuciferPlayerNo] == null) || (BDF.Game_Users.User[LuciferPlayerNo] == null))
+			{
+				return;
+			}
+			if ((BDF.Game_Users.User[LuciferPlayerNo].TeamID != 3) || (BDF.Game_Battlers.Battler[LuciferPlayerNo].AI.AI_MODE == false))
+			{
+				return;
+			}
+			
 			BDF.Game_Battlers.Battler[LuciferPlayerNo] = BDF.Game_Battlers.GetBattler(94, LuciferPlayerNo);
 			
 			// Invisibility is set in every mode except easy mode.
@@ -580,6 +610,7 @@
 
 				BDF.Game_Users.User.Add(new Game_User("ルシファー", (sn), false,false,false));
 				// Stored for SetLuciferData, which later rebuilds the battler in this slot.
+				// RemoveAIUser sets it back to -1 when this pair is taken out.
 				LuciferPlayerNo = sn;
 				BDF.Game_Users.User[sn].TeamID = 3;
 				BDF.Game_Battlers.Battler.Add(BDF.Game_Battlers.GetBattler(9,sn));
